The device upgrade dropdown can end up in a state that doesn't match the device. When an override is active, the user can only go back to the real device if the matching restriction happens to list that device among its own upgrades; otherwise there is no way back. If the restriction has no upgrades, the dropdown keeps whatever label it had before. After a confirmed upgrade fails, the label isn't put back as it is on cancel. An active override should always be revertible, and the label should always name the active state. Existing item order and texts should stay as they are.

The dropdown has two jobs: its label says which device value is active, and its items offer the values the user can switch to. Both are decided in UpdateUIFinalize, inside a loop over the valid upgrades of the first matching restriction. That loop decides which items exist, writes the label and records the actual and override values, so anything the loop never visits is never decided. The gaps I want to close come from that arrangement or from the failure path after a confirmation.

The first gap is reverting. The item that leads back to the real device is added only when the loop meets a valid upgrade equal to the actual value while a different override is active. Nothing makes a restriction list its own device. If whoever fills in the restriction leaves it out, which is an easy thing to do since a device is not an obvious upgrade of itself, the user can move onto an override and then has no item for leaving it.

With values: take actual A, override B and valid upgrades B and C. The present loop skips B because it equals the override and adds C at index 0. The label shows B's name, and no item stands for A. With the new code the missing A goes in first with the no-upgrade text at index 0, and C follows at index 1. Picking index 0 then resolves to A, which the warning dialog already treats as a revert.

The second gap is the empty list. If a restriction matches but has no valid upgrades, the loop body never runs, so neither the label nor the two recorded values are touched, yet the menu state is still set to true. For actual A and override A the dropdown keeps whatever text it held before. In the new code the recording and the label happen outside any loop, so that case gets the no-upgrade text. With actual A and override B on an empty list, the label is B's name and the single item is the way back to A.

The third gap is a confirmed upgrade that fails. NoButtonPressed deselects with index -1 and rewrites the label, so a picked item probably shows up in the label and has to be undone. When the action list reports failure, YesButtonPressed shows error dialog code 0, logs it and returns without any such undo. The user closes an error while the dropdown may still name the device that was not applied. The failure path needs the same restoration as the cancel path, so I give both one shared method.

I considered only adding the missing revert case before the loop and leaving the rest as it is. That would leave the label and the recorded values depending on a loop pass, which is exactly why the empty list goes wrong. It would also leave three copies of the choice between the no-upgrade text and a device name. Splitting the work into finding the restriction, deciding what to offer and filling the dropdown is a larger change, but each rule then lives in one place.

The filtering gets simpler once the values are recorded first. Today there are two branches: the actual value is listed if it differs from the override, and any other value is listed if it differs from the override. Both say the same thing, that a value is offered unless it equals the override. When no override is active, the override equals the actual value, so the single comparison also leaves out the actual device. The only extra rule is to supply the actual value when an override is active and the list lacks it.

The text choice folds together in the same way. An item for the actual device shows the no-upgrade text and any other item shows its device name. The label follows the same rule applied to the override value: equal to the actual value means no upgrade, otherwise the override's name. One method can therefore serve the items, the label after a rebuild and the label after a cancel or failure. The check for the actual device is also what the warning dialog uses to pick the reset texts, so I let it share that check.

Order matters for restrictions that are already set up properly. For actual A, override B and valid upgrades A, B and C, the present code gives A at index 0 and C at index 1. The new code must give the same, so a listed actual value keeps its own position and is not moved to the front. Only a missing one is inserted, ahead of the upgrades. Without an override, the same list gives B at index 0 and C at index 1 in both versions.

The indices must stay contiguous, because a selection is resolved through the map from item index to value. The present code keeps a separate counter that advances only for items really added. If I decide the offered values first and then add one item per value, the position in that list is the item index and the counter is not needed. The old items and the map are still cleared together just before, so numbering starts from 0 on each rebuild.

I leave the case with no matching restriction alone. It still logs its message and removes the dropdown for that device type, even if an override happens to be active. Whether such a device should offer a way back is a different question, because the mediator probably uses that path for hardware it does not want to show at all. The recorded values are also written only after a match, as now.

The restriction lookup returns a bool with an out parameter, not a possibly null result, so it does not assume whether the restriction type is a class or a struct. It still stops at the first match, so later restrictions for the same device are ignored as they are today. The public methods keep their signatures. The mediator starts UpdateUI as a coroutine and registers its upgrade actions through AddDeviceUpgradeAction, and neither call is affected. The opening comment and the field comments need to follow the new division of work.

One limit is worth stating for the failure path. The label is restored from the recorded values, not from a fresh query. If an action changes the override and a later one fails, those values are correct only if the dropdown has been rebuilt in between, which still has to be checked in the mediator. Rebuilding from inside the failure handler seems worse to me, since it could remove the dropdown while the error dialog is opening. Using the same restoration as cancel is the predictable choice.

Tests should pin down the offered values, their indices and the label for a handful of combinations: the actual value listed and not listed, each with and without an override, and an empty list in both states. The listed cases guard the existing order, and the unlisted override case should confirm that index 0 resolves to the actual device and opens the reset texts. A further case should make a registered action fail and check that the label returns to the recorded override, or to the no-upgrade text when there is none.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs the upgrade dropdown for one device type. UpdateUI first waits for a pedal if
  * the type is Pedal, then hands the actual and override values to UpdateUIFinalize. That method
- * finds the restriction matching the actual value, fills the dropdown with its allowed upgrades
- * and records which item index stands for which value. Picking an item, wired in SetDropdown,
- * looks up that index and opens a yes/no dialog: yes runs every registered upgrade action, and no
- * restores the dropdown's label. SetDropdown must run before UpdateUI, because the finalize step
- * and the cancel handler use the dropdown field without a null check.
+ * finds the restriction matching the actual value, records both values, fills the dropdown with
+ * the allowed upgrades and sets its label. While an override is active, the dropdown always has
+ * an item that leads back to the actual device, whether or not the restriction lists it. Picking
+ * an item, wired in SetDropdown, looks up its index and opens a yes/no dialog: yes runs every
+ * registered upgrade action, and no restores the dropdown's label, as does a failed upgrade.
+ * SetDropdown must run before UpdateUI, because the finalize step and the label restoring use the
+ * dropdown field without a null check.
  */
 using System;
 using System.Collections;
@@ -33,14 +35,15 @@
 
     private List<Action<T>> deviceUpgradeSelectActions = new();
     /// <summary>
-    /// Maps the index of each added dropdown item to the device value it stands for. It is rebuilt
-    /// by UpdateUIFinalize and read when an item is selected.
+    /// Maps the index of each added dropdown item to the device value it stands for. It is cleared
+    /// by UpdateUIFinalize, filled again by FillDropdown and read when an item is selected.
     /// </summary>
     private Dictionary<int, T> simDeviceDropdownAssociation = new();
     private DropDownMenuHandler dropDown;
     /// <summary>
-    /// Override and actual values recorded by the latest UpdateUIFinalize. The cancel handler and
-    /// the choice between revert and upgrade texts compare against them.
+    /// Override and actual values recorded by the latest UpdateUIFinalize that found a matching
+    /// restriction. The dropdown's label, the offered items and the choice between revert and
+    /// upgrade texts all follow from them.
     /// </summary>
     T deviceEnumOverrideCurrent;
     T deviceEnumCurrent;
@@ -82,7 +85,7 @@
         
         // Choosing the actual device value means reverting an override, so the reset texts are
         // used. Any other value uses the upgrade texts.
-        if (upgradeEnum.Equals(deviceEnumCurrent))
+        if (IsActualDevice(upgradeEnum))
         {
             titleToUse = upgradeResetWarningTitle;
             messageToUse = upgradeResetWarning;
@@ -121,21 +124,53 @@
     {
         ErrorInformer.AddMessage($"Device upgrade to {upgradeEnum} attempted.");
         // A true result from running the action list is handled as failure, which shows error
-        // dialog code 0 and logs it with a trace.
+        // dialog code 0, logs it with a trace and puts the label back, since the picked device
+        // was not applied.
         if (ActionUtil.TryRunActionListWithT(deviceUpgradeSelectActions, upgradeEnum))
         {
             DeviceUpgradeMediator.SpawnUpgradeErrorDialog(0);
             ErrorInformer.AddErrorWithTrace("Unable to complete device upgrade actions. Code 0");
-            return;
+            RestoreDropdownLabel();
         }
     }
 
     private void NoButtonPressed()
     {
-        // Deselects with index -1, then restores the label. It shows the no-upgrade text when no
-        // override is active, otherwise the override device's name.
+        RestoreDropdownLabel();
+    }
+
+    /// <summary>
+    /// Deselects with index -1, then makes the label name the recorded state again. Used whenever
+    /// a picked item ends up not being applied.
+    /// </summary>
+    private void RestoreDropdownLabel()
+    {
         dropDown.SelectDropDownMenuItem(-1,false);
-        dropDown.currentMenuItemText.text = deviceEnumCurrent.Equals(deviceEnumOverrideCurrent) ? SingletonMonoBehaviour<DeviceUpgradeMediator>.Instance.noUpgradeString.GetLocalizedString() : DeviceNameHandler.GetDeviceName(deviceType,deviceEnumOverrideCurrent);
+        dropDown.currentMenuItemText.text = GetDeviceText(deviceEnumOverrideCurrent);
+    }
+
+    /// <summary>
+    /// Text for a device value, both as an item and as the label. The actual device is shown as
+    /// the no-upgrade text, any other value by its device name.
+    /// </summary>
+    private string GetDeviceText(T deviceEnum)
+    {
+        if (IsActualDevice(deviceEnum))
+        {
+            return SingletonMonoBehaviour<DeviceUpgradeMediator>.Instance.noUpgradeString.GetLocalizedString();
+        }
+
+        return DeviceNameHandler.GetDeviceName(deviceType, deviceEnum);
+    }
+
+    private bool IsActualDevice(T deviceEnum)
+    {
+        return deviceEnum.Equals(deviceEnumCurrent);
+    }
+
+    private bool IsOverrideActive()
+    {
+        return !IsActualDevice(deviceEnumOverrideCurrent);
     }
 
     public IEnumerator UpdateUI()
@@ -170,65 +205,19 @@
         // the new items.
         dropDown.DestroyAllDropDownMenuItems();
         simDeviceDropdownAssociation.Clear();
-        foreach (DeviceUpgradeRestriction<T> restriction in deviceUpgradeRestrictions)
-        {
-            // Only the first restriction whose device value equals the actual value is used,
-            // because the method returns after handling it.
-            if (restriction.IsDeviceEnum(deviceEnumOriginal))
-            {
-                int spawnedButtonCount = 0;
-                List<T> validUpgrades = restriction.GetValidUpgrades();
-                for (int i = 0; i < validUpgrades.Count; i++)
-                {
-                    bool addedToDictionary = false;
-                    T validEnum = validUpgrades[i];
-                    // The actual value appears as the no-upgrade item only while an override is
-                    // active, which lets the user revert. Other values are listed unless they
-                    // equal the current override, which is already shown as selected.
-                    if (deviceEnumOriginal.Equals(validEnum))
-                    {
-                        if (!deviceEnumOriginal.Equals(deviceEnumOverride))
-                        {
-                            dropDown.AddDropDownMenuItem(SingletonMonoBehaviour<DeviceUpgradeMediator>.Instance.noUpgradeString.GetLocalizedString(),false,false,false);
-                            addedToDictionary = true;
-                        }
-                    }
-                    else if (!validEnum.Equals(deviceEnumOverride))
-                    {
-                        string menuName = DeviceNameHandler.GetDeviceName(deviceType, validEnum);
-                        dropDown.AddDropDownMenuItem(menuName, false, false, false);
-                        addedToDictionary = true;
-                    }
-
-                    // The label and recorded values are set on every pass but depend only on the
-                    // arguments, so the result matches setting them once. With an empty upgrade
-                    // list they are never set.
-                    if (deviceEnumOverride.Equals(deviceEnumOriginal))
-                    {
-                        dropDown.currentMenuItemText.text = SingletonMonoBehaviour<DeviceUpgradeMediator>.Instance.noUpgradeString.GetLocalizedString();
-                    }
-                    else
-                    {
-                        dropDown.currentMenuItemText.text = DeviceNameHandler.GetDeviceName(deviceType, deviceEnumOverride);
-                    }
-
-                    deviceEnumOverrideCurrent = deviceEnumOverride;
-                    deviceEnumCurrent = deviceEnumOriginal;
-                    // spawnedButtonCount advances only for items actually added, which keeps keys
-                    // contiguous. For example, with upgrades [A, B, C], actual A and override B: A
-                    // becomes index 0 with the no-upgrade text, B is skipped, and C becomes index
-                    // 1.
-                    if (addedToDictionary)
-                    {
-                        simDeviceDropdownAssociation.Add(spawnedButtonCount, validEnum);
-                        spawnedButtonCount++;
-                    }
-                }
-
-                DeviceUpgradeMediator.SetUpgradeMenuState(true);
-                ErrorInformer.AddMessage("Change of update UI completed");
-                return;
-            }
+        if (TryFindRestriction(deviceEnumOriginal, out DeviceUpgradeRestriction<T> restriction))
+        {
+            // The values are recorded first, because the offered items and all texts are derived
+            // from them.
+            deviceEnumOverrideCurrent = deviceEnumOverride;
+            deviceEnumCurrent = deviceEnumOriginal;
+
+            FillDropdown(GetOfferedDeviceEnums(restriction.GetValidUpgrades()));
+            dropDown.currentMenuItemText.text = GetDeviceText(deviceEnumOverrideCurrent);
+
+            DeviceUpgradeMediator.SetUpgradeMenuState(true);
+            ErrorInformer.AddMessage("Change of update UI completed");
+            return;
         }
         // Reached when no restriction matches the actual value; the dropdown for this device type
         // is removed instead.
@@ -237,6 +226,66 @@
         DeviceUpgradeMediator.RemoveUpgradeDropdown(deviceType);
     }
 
+    /// <summary>
+    /// Finds the first restriction whose device value equals the actual value. Later restrictions
+    /// for the same value are ignored.
+    /// </summary>
+    private bool TryFindRestriction(T deviceEnumOriginal, out DeviceUpgradeRestriction<T> matchingRestriction)
+    {
+        foreach (DeviceUpgradeRestriction<T> restriction in deviceUpgradeRestrictions)
+        {
+            if (restriction.IsDeviceEnum(deviceEnumOriginal))
+            {
+                matchingRestriction = restriction;
+                return true;
+            }
+        }
+
+        matchingRestriction = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Decides which device values the dropdown offers, in item order. For example, with actual A
+    /// and override B, both [A, B, C] and [B, C] give A and C.
+    /// </summary>
+    private List<T> GetOfferedDeviceEnums(List<T> validUpgrades)
+    {
+        List<T> offeredDeviceEnums = new();
+        // An active override must always be revertible, so the actual device goes first if the
+        // restriction does not list it. A listed one keeps its own position below.
+        if (IsOverrideActive() && !validUpgrades.Contains(deviceEnumCurrent))
+        {
+            offeredDeviceEnums.Add(deviceEnumCurrent);
+        }
+
+        foreach (T validEnum in validUpgrades)
+        {
+            // The override is already shown as the label. Without an active override it equals
+            // the actual device, which is then left out by the same check.
+            if (!validEnum.Equals(deviceEnumOverrideCurrent))
+            {
+                offeredDeviceEnums.Add(validEnum);
+            }
+        }
+
+        return offeredDeviceEnums;
+    }
+
+    /// <summary>
+    /// Adds one item per offered value to the emptied dropdown. The position in the list is the
+    /// item index, so it also serves as the key in the index map.
+    /// </summary>
+    private void FillDropdown(List<T> offeredDeviceEnums)
+    {
+        for (int i = 0; i < offeredDeviceEnums.Count; i++)
+        {
+            T offeredEnum = offeredDeviceEnums[i];
+            dropDown.AddDropDownMenuItem(GetDeviceText(offeredEnum), false, false, false);
+            simDeviceDropdownAssociation.Add(i, offeredEnum);
+        }
+    }
+
     public bool CompareDeviceType(SimDeviceType deviceTypeToCompare)
     {
         return deviceType.Equals(deviceTypeToCompare);
